The profile photo sheet decides whether to offer "remove current photo" from what the caller says when the sheet is built, and that answer can never change afterwards. A screen that keeps the sheet while the user uploads or removes a photo ends up with a stale row. Let callers tell an existing sheet whether a photo exists, and have the remove row follow at once.

The sheet takes isProfileImageAvailable as a constructor argument and keeps it in a private field. Right after the three rows get their Click handlers, that field is turned into a Visibility for removeSelectionLayout, and removeSelectionText copies it. Nothing lets a caller change the answer later, so the remove row describes the photo state at construction and not at the moment the user looks at the sheet. That matters because the account fragment keeps its DalvirenProfilePictureDialog in a field, shows it and hides it, so one instance can plausibly live through a photo change.

Two cases show the gap. A sheet built with true has a Visible remove row; once the photo is removed the row is still Visible and offers to remove something that is gone. A sheet built with false has the row Gone, and it stays Gone after the user takes a first photo. With the new lines, setting IsProfileImageAvailable to false on the first sheet turns both the row and its text to Gone, and setting it to true on the second turns both to Visible. A sheet whose property is never set gets the same visibility from its constructor argument as it does today.

I could leave this to callers and have them build a new sheet after each photo change, but that repeats the whole setup, including the Click wiring, for the sake of one row. Making ShowDialog take the flag is another option, yet it would only help at the moment of showing, while a sheet that is still open after RemovePhotoHandle would keep the stale row. A property covers both situations, and it sits naturally on top of the existing field. I give it a getter as well, so a caller can ask what the sheet currently assumes without tracking a second copy.

The two visibility assignments move into ApplyRemoveRowVisibility, which the initial setup and the setter both call. That keeps the rule in one place, so the row and its text cannot drift apart between the two paths. Setting the same value again just assigns the same Visibility, so I see no need for a comparison first. The setter touches views, so it belongs on the UI thread, like any other view change; an upload that completes in the background has to switch back before setting it, and the property's comment says so. The Click handlers stay as they are, and the sheet does not flip the flag itself on a remove click, because RemovePhotoHandle may still fail or ask for confirmation and only the caller knows the outcome.

A test should build the sheet with each value and check that the row and text start out Visible for true and Gone for false, then set the property to the opposite value and check that both follow, and that the getter returns the value just set. It is also worth setting it while the sheet is showing. Whether the account fragment should start using the property after an upload or removal still has to be checked there.

@@ -30,6 +30,21 @@
         ProfilePictureDilaogInterface profileInterface;
         LangDashboard langDashboard;
         bool isProfileImageAvailable;
+
+        /// <summary>
+        /// Whether there is a current photo to remove. It starts with the value given to the
+        /// constructor. Setting it shows or hides the remove row at once, also while the sheet is
+        /// open, so it must be set on the UI thread.
+        /// </summary>
+        public bool IsProfileImageAvailable
+        {
+            get { return isProfileImageAvailable; }
+            set
+            {
+                isProfileImageAvailable = value;
+                ApplyRemoveRowVisibility();
+            }
+        }
 
         public DalvirenProfilePictureDialog(Context context, String title, String message, ProfilePictureDilaogInterface profileInterface, bool isProfileImageAvailable)
         {
@@ -70,8 +85,14 @@
             cameraSelectionLayout.Click += (a, c) => { profileInterface.CameraClickhandle(); };
             librarySelectionLayout.Click += (a, c) => { profileInterface.LibraryClickHandle(); };
             removeSelectionLayout.Click += (a, c) => { profileInterface.RemovePhotoHandle(); };
-            // The remove row and its text both follow isProfileImageAvailable, so with no photo
-            // only the library and camera rows remain.
+            ApplyRemoveRowVisibility();
+        }
+
+        // The remove row and its text both follow isProfileImageAvailable, so with no photo only
+        // the library and camera rows remain. This runs once during setup and again whenever the
+        // caller sets IsProfileImageAvailable.
+        void ApplyRemoveRowVisibility()
+        {
             removeSelectionLayout.Visibility = isProfileImageAvailable ? ViewStates.Visible : ViewStates.Gone;
             removeSelectionText.Visibility = removeSelectionLayout.Visibility;
         }
